The check for a Windows server gives only a yes or no, and a domain controller gets the same yes as an ordinary member server. A setup program often has to treat the two differently, because a domain controller has constraints on local accounts and services that a member server lacks. Setup code should be able to ask which of the three product types it is running on: workstation, domain controller or other server. If Windows confirms none of them, the answer must say so rather than guess. The existing server check must keep giving its present answers.

IsWindowsServer asks Windows exactly one question: is the product type equal to workstation? It puts VER_NT_WORKSTATION into the ProductType field, builds an equality condition with VerSetConditionMask, and negates what VerifyVersionInfo returns. Everything that is not a workstation therefore comes out as true, and the comment above the return says outright that this includes a domain controller. The information that separates a domain controller from a member server is available from the very same native call, but it is never asked for.

The gap shows with concrete values. Windows uses three product types: 1 for a workstation, 2 for a domain controller and 3 for any other server. On a domain controller the present code compares 2 with 1, gets false and returns true. On a member server it compares 3 with 1, gets false and returns true as well. A caller holding that boolean has no way to tell which of the two machines it is on. Only the first of the three values has a constant today.

For an installer the difference is practical. A domain controller has no ordinary local account database, so steps that create local users or groups, or that run services under them, probably need another path there. I do not know which setup steps will want the answer, and that still has to be checked, but the question belongs next to the one that already deals with the product type.

The mechanism in place is already general. The condition mask only says that the product type must be equal; which value it must equal comes from the struct. The single thing tying the code to workstations is the initializer ProductType = VER_NT_WORKSTATION. So I turn the body into a private helper, IsProductType, that takes the product type as a byte, and let it return the plain result of VerifyVersionInfo without the negation.

IsWindowsServer then becomes the negation of IsProductType(VER_NT_WORKSTATION). That is the same struct content, the same mask and the same native calls as before, with the negation moved one level up. For product types 1, 2 and 3 it yields false, true and true, just as it does now. Its name and signature stay as they are, so any code that calls it keeps compiling and gets the same result.

For the new question I add GetProductKind, which returns a small enum, ProductKind. It tests workstation first, then domain controller, then server, and returns the first match. On a domain controller the workstation test gives false, the second test compares 2 with 2 and the result is ProductKind.DomainController. On a member server the first two tests fail, the third compares 3 with 3 and the result is ProductKind.Server. On a workstation the first test already succeeds and the other two never run.

I consider a second boolean, something like a domain controller check alone, and decide against it. VerifyVersionInfo returns false both when the product type differs and when the call itself fails, as the present comment notes. A lone boolean for domain controllers would turn a failed call into a confident no, and an installer could then go ahead with steps that do not suit the machine. With three positive tests, a failure shows up as none of them matching, and that gets its own value, Unknown.

This also explains why GetProductKind does not infer the last case. It would be tempting to say that whatever is neither a workstation nor a domain controller must be a server, and save one call. That inference would bring back the ambiguity the enum is meant to remove, since a failing call would be reported as Server. Asking about each value explicitly costs at most two further pairs of cheap native calls, which hardly matters in a setup program.

The failure case makes the two methods differ on purpose. If VerifyVersionInfo fails, IsWindowsServer still returns true, because its result is the negated false, while GetProductKind returns Unknown. I do not change the former, since existing code may depend on it and the request is to leave its answers alone. I do state it in a comment in IsWindowsServer, so that the next reader does not take the two for interchangeable. For the same reason IsWindowsServer calls the helper directly instead of going through GetProductKind, which keeps it at a single test.

Another route would be to read the product type once with a version query such as GetVersionEx and switch on the value. That needs a further native declaration and brings in an API Microsoft has deprecated, whereas the two calls in use already answer the question. I could also mark the import with SetLastError and separate a mismatch from an error by its code, but that would only explain why the answer is unknown, and nobody asks for that here. The equality tests are enough.

The enum takes its members from the constants, so Workstation, DomainController and Server carry the values 1, 2 and 3 that Windows itself uses, and the numbers stand in one place only. Unknown is 0, which is not one of the three product types, and it is also the default of the enum, so an unset variable does not look like a real answer. The enum is internal and nested, because callers need it to compare the result, while the constants can stay private.

Several comments stop being true once the helper takes a parameter. The header speaks of telling a server from a workstation and of a struct carrying the workstation product type; both have to describe the product type asked about. The comment before the return explains the negation, which now lives in IsWindowsServer, so that explanation moves there. What remains in the helper is the warning that false alone does not prove a different product type.

A test of this depends on the machine it runs on, because the native call reads the real system. What it can pin down everywhere is consistency: whenever GetProductKind returns Workstation, IsWindowsServer must be false, and for DomainController or Server it must be true. On a known workstation, a member server and a domain controller the expected results are the three matching enum values. Unknown is hard to provoke without replacing the native call, so I would check by reading that the method reaches it only after all three tests give false.

@@ -1,8 +1,9 @@
 /*
- * Tells a server edition of Windows from a workstation through two kernel32 calls.
+ * Tells the product type of the running Windows (workstation, domain controller or other server)
+ * through two kernel32 calls.
  * VerSetConditionMask builds a condition that the product type must equal the value given.
  * VerifyVersionInfo then tests the running system against an OSVERSIONINFOEX carrying the
- * workstation product type. The struct is laid out sequentially with Unicode strings to match the
+ * product type asked about. The struct is laid out sequentially with Unicode strings to match the
  * native layout the wide-character call expects. Only its size and ProductType are filled in,
  * because the type mask names the product type alone.
  */
@@ -21,6 +22,16 @@
         private const byte VER_NT_WORKSTATION = 1;
 
         /// <summary>
+        /// Byte型 VER_NT_DOMAIN_CONTROLLER
+        /// </summary>
+        private const byte VER_NT_DOMAIN_CONTROLLER = 2;
+
+        /// <summary>
+        /// Byte型 VER_NT_SERVER
+        /// </summary>
+        private const byte VER_NT_SERVER = 3;
+
+        /// <summary>
         /// Byte型 VER_PRODUCT_TYPE
         /// </summary>
         private const byte VER_PRODUCT_TYPE = 128;
@@ -59,24 +70,88 @@
         /// </returns>
         internal static bool IsWindowsServer()
         {
+            // Any product type other than workstation counts as a server, including a domain
+            // controller. A failed native call also reads as "not a workstation", so this method
+            // then reports a server, while GetProductKind reports Unknown.
+            return !IsProductType(VER_NT_WORKSTATION);
+        }
+
+        /// <summary>
+        /// Windowsの製品種別を取得します
+        /// </summary>
+        /// <returns>製品種別。どの種別とも確認できない場合はUnknown</returns>
+        internal static ProductKind GetProductKind()
+        {
+            // Each product type is asked about explicitly. Inferring the last one from the failure
+            // of the others would report a failed native call as a real product type.
+            if (IsProductType(VER_NT_WORKSTATION))
+            {
+                return ProductKind.Workstation;
+            }
+
+            if (IsProductType(VER_NT_DOMAIN_CONTROLLER))
+            {
+                return ProductKind.DomainController;
+            }
+
+            if (IsProductType(VER_NT_SERVER))
+            {
+                return ProductKind.Server;
+            }
+
+            return ProductKind.Unknown;
+        }
+
+        /// <summary>
+        /// 実行中のシステムが指定した製品種別かどうかを確認します
+        /// </summary>
+        /// <param name="productType">確認する製品種別</param>
+        /// <returns>指定した製品種別と一致すればTrue</returns>
+        private static bool IsProductType(byte productType)
+        {
             // The size field must hold the struct's marshalled size for the native call to accept
             // it. Every other field stays at its default and is ignored, since only the product
             // type is named in the masks.
             OSVERSIONINFOEX osVersionInfo = new OSVERSIONINFOEX
             {
                 DwOSVersionInfoSize = (uint)Marshal.SizeOf(typeof(OSVERSIONINFOEX)),
-                ProductType = VER_NT_WORKSTATION,
+                ProductType = productType,
             };
 
             // Starting from an empty mask (0), this adds a single equality test on the product
             // type. The returned mask is passed on unchanged, so both calls must use the same type
             // bit.
             ulong conditionMask = VerSetConditionMask(0, VER_PRODUCT_TYPE, VER_EQUAL);
-            // VerifyVersionInfo returns true only when the product type equals workstation, so
-            // negating it reports true for any other product type, including a domain controller.
-            // It also returns false when the call itself fails, and this method then reports a
-            // server.
-            return !VerifyVersionInfo(ref osVersionInfo, VER_PRODUCT_TYPE, conditionMask);
+            // VerifyVersionInfo returns true only when the product type equals the one asked about.
+            // It also returns false when the call itself fails, so false alone does not prove that
+            // the system has another product type.
+            return VerifyVersionInfo(ref osVersionInfo, VER_PRODUCT_TYPE, conditionMask);
+        }
+
+        /// <summary>
+        /// Windowsの製品種別です
+        /// </summary>
+        internal enum ProductKind
+        {
+            /// <summary>
+            /// 確認できない
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// ワークステーション
+            /// </summary>
+            Workstation = VER_NT_WORKSTATION,
+
+            /// <summary>
+            /// ドメイン コントローラー
+            /// </summary>
+            DomainController = VER_NT_DOMAIN_CONTROLLER,
+
+            /// <summary>
+            /// ドメイン コントローラー以外のサーバー
+            /// </summary>
+            Server = VER_NT_SERVER,
         }
 
         /// <summary>
